Connection tests can run over each other, and their results get mixed up. A slow server uses up every retry before the first one has reported. A server lost after a network address change may never be retried. A late result for a previous URL can be stored as the answer for the current one.

Only the newest test for the current URL should decide the cached answer. Every failure should get its full set of retries, each starting three seconds after the previous attempt ends. Changing the URL or disposing should call off the running test and pending retries, and a changed URL should count as unreachable until tested.

The trouble starts with who decides what happens after a test. TestConnection1 is async, and for a URL that has been tested before it awaits a task running DoConnectionTest. Control goes back to the caller at that await, long before m_bReachable is written. Only IsServerReachableInternal waits for the returned task. DisplayTimeEvent and AddressChangedCallback ignore it.

AddressChangedCallback suffers most. It starts the test and on the next line asks whether m_bReachable is false, which at that moment is still the old answer. Suppose the cached answer is true and the network change has just cut the server off. The check reads true, StartTestTimer is not called, and some seconds later the test writes false. Nothing retries after that, so the object reports unreachable until something else triggers a test, even if the server is back a moment later.

The retry timer has a related fault. Its interval is 3000 milliseconds and it keeps ticking while requests are under way, while a later test may take up to the 30-second request timeout. With a server that accepts connections but never answers, ticks at 3, 6, 9 and 12 seconds each launch a request, and the tick at 15 seconds stops the timer. All four retries are spent before the first has reported. The lock on m_lockobj in the tick does not prevent this, because it is released as soon as TestConnection1 reaches its await.

Overlapping tests also finish in any order, and each writes m_bReachable without asking whether it is still relevant. An older request that times out can overwrite a newer success. The Url setter makes it worse: it clears m_init but leaves the flag and any running test alone. If the object moves from server A to server B while A is being tested, A's result can land in the flag after B's. Another thread that asks while B's first test is running is also handed A's answer, since m_init is set before that test ends.

One option is to block in the timer and address handlers until the test is over. That fixes the stale read, but it can hold a network notification thread for the length of a request, and it does nothing about a URL that changes halfway. A counter stamped on each test would identify the newest one. The TcpConnect object already represents exactly one attempt, though, so I prefer to use it as the identity: m_currentTest refers to the attempt that counts, and a finished test compares itself with that reference.

So a test gets an explicit beginning and end. BeginTest abandons whatever is running, copies the URL and port into a new TcpConnect, decides whether this is the first test of that URL, and makes the object current. CompleteTest drops the result if the test is no longer current. Otherwise it writes m_bReachable and decides in the same place whether a retry follows. Because that decision sits at the end of the test, no caller has to guess the outcome, and both the address handler and the first query lose their own timer logic.

The retry count keeps its present size. A test that is not a retry sets m_timerCount to 0, and each retry raises it by one before it runs. A failure starts the timer while the count is below 4, so the first failure leads to retries 1, 2, 3 and 4, and the failure of the fourth ends the series. BeginTest stops the timer and a failed CompleteTest starts it again, so the three seconds now run from the end of one attempt. For the silent server the retries no longer overlap; the series takes longer, but each attempt gets to finish.

Stopping a timer does not recall a tick that is already queued on another thread. That is why there is an m_bRetryPending flag as well. DisplayTimeEvent checks it and begins the retry under the same lock, so a tick that loses the race against a URL change or a fresh test does nothing. The tick no longer takes m_lockobj, which never covered the request anyway, while first queries still run one at a time under it.

Ignoring a superseded result is not quite enough. A first query for server B waits on m_lockobj, and a test of A may be holding that lock until its request gives up. TcpConnect therefore gets a Cancel method that aborts the request and signals the wait event. A test cancelled before its request is attached is covered too: AttachRequest aborts the request there, GetResponse throws, and the existing catch leaves m_connected false. CompleteTest calls Cancel as well, so a first test that ran out of m_iTimeout does not leave its request running beside the retry.

Lock order needs care. m_stateLock may be taken inside m_lockobj, never the other way round. It is not held while ServerStatusChanged is raised, so a listener may query the object or set Url without meeting it. In the Url setter I also unhook the address handler after leaving the lock, because the platform probably holds a lock of its own while it delivers those notifications.

Callers will notice some differences. The server object that owns this status assigns Url, sets it to null or an empty string when it lets go of a server, asks IsServerReachable and finally disposes it. All of that keeps working. After a URL change the flag is now false rather than left over from the previous server, and old retries no longer go on against the new URL, so nothing is tested until somebody asks. A thread blocked in a query when the URL changes comes back early with the flag as it then stands, normally false. The event is still raised after every attempt, including a superseded one, because listeners may depend on hearing that an attempt has ended.

Dispose needs the same treatment, since a failing test now starts the timer itself. Abandoning the current test before the timer is disposed means its end finds that it is no longer current and leaves the timer alone. Exceptions inside a test are still swallowed, but CompleteTest runs after the catch, so an attempt that throws counts as a failure and earns a retry instead of leaving the flag untouched.

Tests should pin down four cases against a local listener. A cached true followed by an address change with the listener gone should end in false and then produce four retries. A listener that never answers should never have two live requests from one object. Changing Url during a slow test should leave the flag false even if the old listener then answers. Disposing during a test should start no further attempt. The first case is the most valuable, because under the present code it ends with no retry at all.

@@ -38,9 +38,24 @@
         /// </summary>
         public int m_iTimeout = 5000;
         /// <summary>
-        /// Counts retry timer ticks so that retries stop after four attempts.
+        /// Retries begun since the last test that was not itself a retry; once it reaches
+        /// MAX_RETRIES a further failure is final.
         /// </summary>
         private int m_timerCount = 0;
+        private const int MAX_RETRIES = 4;
+        /// <summary>
+        /// Guards the cached answer, the current test and the retry state. It may be taken inside
+        /// m_lockobj but never around it, and it is not held while ServerStatusChanged is raised.
+        /// </summary>
+        private readonly Object m_stateLock = new Object();
+        /// <summary>
+        /// The only test whose result counts; null when no test is running.
+        /// </summary>
+        private TcpConnect m_currentTest = null;
+        /// <summary>
+        /// True while the timer waits to start a retry; a tick that finds it false came too late.
+        /// </summary>
+        private bool m_bRetryPending = false;
         /// <summary>
         /// Static, so setting IgnoreRetry on one instance changes it for all instances.
         /// </summary>
@@ -51,8 +66,8 @@
         /// </summary>
         private static Object m_lockobj = new Object();
         /// <summary>
-        /// URLs this instance has already tested; TestConnection1 uses it to choose how long to
-        /// wait.
+        /// URLs this instance has already tested; BeginTest uses it to mark the first test of a
+        /// URL, which waits for a shorter time.
         /// </summary>
         private List<String> m_listservers = new List<String>();
         private IfServerConnectionStatus m_serverStatusForm;
@@ -71,7 +86,7 @@
                 m_serverStatusForm.SetServerReachableModeObject(this);
             }
             m_myTimer.Elapsed += new ElapsedEventHandler(DisplayTimeEvent);
-            // A failed test is retried every three seconds.
+            // A failed test is retried three seconds after it ended.
             m_myTimer.Interval = 3000;
             Microsoft.Win32.RegistryKey hklm = Microsoft.Win32.Registry.LocalMachine;
             if (hklm != null)
@@ -122,8 +137,16 @@
                 // so the next IsServerReachableInternal call tests the new URL and hooks again;
                 // assigning the same URL keeps everything.
                 if (m_url != value) {
-                    m_url = value;
-                    m_init = false;
+                    lock (m_stateLock)
+                    {
+                        // Neither a running test nor a waiting retry for the old URL may decide
+                        // the answer for the new one.
+                        AbandonTest();
+                        m_url = value;
+                        m_bReachable = false;
+                        m_init = false;
+                    }
+                    // Unhooked outside the lock, as an address change may be waiting for it.
                     NetworkChange.NetworkAddressChanged -= new NetworkAddressChangedEventHandler(AddressChangedCallback);
                 }
             }
@@ -197,18 +220,21 @@
 
             // Only the first call after an init reset tests; later calls return the cached flag,
             // which the retry timer and address-change handler keep updating.
-            if (m_init) return m_bReachable;
-            m_init = true;
+            lock (m_stateLock)
+            {
+                if (m_init) return m_bReachable;
+                m_init = true;
+            }
 
             lock (m_lockobj)
             {
                 // The test runs on a pool thread and is waited for, so the result is set before it
-                // is read below.
-                Task.Run(() => TestConnection1()).Wait();
-            }
-
-            if (!m_bReachable)
-                StartTestTimer();
+                // is read below. A failure has also started the retry timer by then. If the test
+                // is superseded, the wait ends early and the flag is returned as it stands.
+                TcpConnect test = BeginTest(false);
+                Task.Run(() => TestConnection1(test)).Wait();
+            }
+
             // The Url setter and the suspend case unhook this handler before they clear m_init.
             NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(AddressChangedCallback);
             Log.Info("ServerConnectionStatus: hook PowerChange and Network Address Changed events");
@@ -220,28 +246,108 @@
         #region private method
         private void StartTestTimer()
         {
-            // The count is reset so each new failure gets a full set of retries.
-            m_timerCount = 0;
+            // Called with m_stateLock held when a failed test has ended, so the interval runs from
+            // the end of one attempt to the start of the next.
+            m_bRetryPending = true;
             m_myTimer.Start();
         }
 
+        /// <summary>
+        /// Calls off a waiting retry and cancels the running test, whose result is then dropped.
+        /// </summary>
+        private void AbandonTest()
+        {
+            lock (m_stateLock)
+            {
+                m_bRetryPending = false;
+                m_myTimer.Stop();
+                if (m_currentTest != null)
+                {
+                    m_currentTest.Cancel();
+                    m_currentTest = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a test of the current URL and makes it the one that counts. The caller passes
+        /// it on to TestConnection1.
+        /// </summary>
+        /// <param name="isRetry">false gives the test a full set of retries of its own</param>
+        private TcpConnect BeginTest(bool isRetry)
+        {
+            lock (m_stateLock)
+            {
+                AbandonTest();
+                m_timerCount = isRetry ? m_timerCount + 1 : 0;
+
+                TcpConnect test = new TcpConnect();
+                test.m_url = m_url;
+                test.m_port = m_port;
+                test.m_firstTest = !m_listservers.Contains(m_url);
+                if (test.m_firstTest)
+                {
+                    m_listservers.Add(m_url);
+                }
+                m_currentTest = test;
+                return test;
+            }
+        }
+
+        /// <summary>
+        /// Stores the result of a finished test and decides whether a retry follows. The result of
+        /// a superseded test is dropped.
+        /// </summary>
+        private void CompleteTest(TcpConnect test)
+        {
+            lock (m_stateLock)
+            {
+                if (m_currentTest != test)
+                {
+                    Log.Info(String.Format("ServerConnectionStatus1: test of server {0} is superseded.", test.m_url));
+                }
+                else
+                {
+                    m_currentTest = null;
+                    m_bReachable = test.m_connected;
+                    if (m_bReachable)
+                    {
+                        Log.Info(String.Format("ServerConnectionStatus1: server {0} is reachable.", test.m_url));
+                        m_timerCount = 0;
+                    }
+                    else
+                    {
+                        Log.Info(String.Format("ServerConnectionStatus1: server {0} is not reachable.", test.m_url));
+                        if (m_timerCount < MAX_RETRIES)
+                        {
+                            StartTestTimer();
+                        }
+                        else
+                        {
+                            Log.Info("Timer stops");
+                            m_timerCount = 0;
+                        }
+                    }
+                }
+            }
+            // A first test that ran out of time may still have its request open. Disposing clears
+            // the wait event under TcpConnect's lock, so a test thread that finishes later skips
+            // signalling it.
+            test.Cancel();
+            test.Dispose();
+        }
+
         private void DisplayTimeEvent(object sender, ElapsedEventArgs e)
         {
-             // The count is checked before it is incremented: ticks seeing 0 to 3 each retry, and
-             // the fifth tick, seeing 4, stops the timer, so there are four retries three seconds
-             // apart.
-             if (m_timerCount++ > 3)
-             {
-                Log.Info("Timer stops");
-                m_myTimer.Stop();
-                m_timerCount = 0;
-                return;
-             }
-            Log.Info("DisplayTimeEvent tries " + m_timerCount + " times.");
-            lock (m_lockobj)
-            {
-                TestConnection1();
-            }
+            TcpConnect test;
+            lock (m_stateLock)
+            {
+                // Stopping the timer does not recall a tick that is already queued.
+                if (!m_bRetryPending) return;
+                test = BeginTest(true);
+                Log.Info("DisplayTimeEvent tries " + m_timerCount + " times.");
+            }
+            TestConnection1(test);
         }
 
         private bool IsProcessIWLNRT()
@@ -268,11 +374,9 @@
         public void AddressChangedCallback(object sender, EventArgs e)
         {
             Log.Info("ServerConnectionStatus: Network address changed event is fired");
-            // Tests again straight away, outside the shared lock, and starts the retry timer if
-            // the server now seems unreachable.
-            TestConnection1();
-            if (!m_bReachable)
-                StartTestTimer();
+            // Tests again straight away, outside the shared lock. A test still running began on
+            // the old address, so this one supersedes it; retries are decided when it ends.
+            TestConnection1(BeginTest(false));
         }
 
         /// <summary>
@@ -306,23 +410,18 @@
         }
 
         /// <summary>
-        /// test connection using socket
-        /// </summary>
-		private async Task TestConnection1()
+        /// Runs a test made by BeginTest, settles its result and raises ServerStatusChanged.
+        /// </summary>
+		private async Task TestConnection1(TcpConnect tcpConnectProc)
 		{
 			try
 			{
-				var tcpConnectProc = new TcpConnect();
-				tcpConnectProc.m_url = m_url;
-				tcpConnectProc.m_port = this.m_port;
-
 				// The first test of a URL runs on its own thread and waits at most m_iTimeout; if
 				// time runs out, m_connected is still false and the server counts as unreachable.
 				// Later tests wait until the request finishes or reaches its 30-second timeout.
-				if (!m_listservers.Contains(m_url))
+				// Cancelling the test ends either wait early.
+				if (tcpConnectProc.m_firstTest)
 				{
-					m_listservers.Add(m_url);
-
 					// call in a seperate thread with exceed function runing time time out.
 					var t1 = new Thread(tcpConnectProc.DoConnectionTest);
 					t1.Start();
@@ -334,28 +433,15 @@
 					newtask.Start();
 					await newtask;
 				}
-
-				// Success stops the retry timer and resets its count.
-				if (tcpConnectProc.m_connected)
-				{
-					Log.Info(String.Format("ServerConnectionStatus1: server {0} is reachable.", m_url));
-					this.m_bReachable = true;
-					m_myTimer.Stop();
-					m_timerCount = 0;
-				}
-				else
-				{
-					Log.Info(String.Format("ServerConnectionStatus1: server {0} is not reachable.", m_url));
-					this.m_bReachable = false;
-				}
-				// Disposing clears the wait event under TcpConnect's lock, so a test thread that
-				// finishes after the timeout skips signalling it.
-				tcpConnectProc.Dispose();
 			}
 			catch (Exception)
 			{
 			}
 
+			// Settled before the event, so that listeners asking for the status get this result.
+			// A test that threw has m_connected false and counts as failed.
+			CompleteTest(tcpConnectProc);
+
 			// Raised after every attempt, whether it succeeded, failed or threw, with null event
 			// arguments.
 			ServerStatusChanged?.Invoke(this, null);
@@ -374,6 +460,8 @@
                 // A skipping process never hooks the handler, so it is unhooked here only when the
                 // test is not skipped.
                 if (!m_bSkipServerReachableTest) NetworkChange.NetworkAddressChanged -= new NetworkAddressChangedEventHandler(AddressChangedCallback);
+                // A running test is abandoned first, so its end cannot start the disposed timer.
+                AbandonTest();
                 if (null != m_myTimer)
                 {
                     m_myTimer.Dispose();
@@ -407,6 +495,15 @@
         public string m_url;
         public object m_lock = new Object();
         public int m_port = 80;
+        /// <summary>
+        /// True for the first test of a URL, which the caller waits for only a limited time.
+        /// </summary>
+        public bool m_firstTest = false;
+        /// <summary>
+        /// The request in progress, kept so that Cancel can abort it; guarded by m_lock.
+        /// </summary>
+        private HttpWebRequest m_request = null;
+        private bool m_cancelled = false;
 
         public TcpConnect()
         {
@@ -435,6 +532,7 @@
                     request.Timeout = DEFAULT_TIMEOUT;
                     request.ServicePoint.Expect100Continue = false;
 
+                    AttachRequest(request);
                     Log.Info("Before request getresponse");
 
                     // Any response returned without an exception counts as reachable;
@@ -450,6 +548,12 @@
             catch (Exception)
             { }
 
+			// The request is over, so a later Cancel has nothing left to abort.
+			lock (m_lock)
+			{
+				m_request = null;
+			}
+
 			// Code is operating in non-async thread (potentially NTFServer thread)
 			SetEvent();
 
@@ -457,6 +561,47 @@
             {
                 Log.Info("not reachable: " + m_url);
             }
+        }
+
+        /// <summary>
+        /// Makes the request known to Cancel. If the test is already cancelled the request is
+        /// aborted here, and GetResponse then throws instead of sending it.
+        /// </summary>
+        private void AttachRequest(HttpWebRequest request)
+        {
+            bool cancelled;
+            lock (m_lock)
+            {
+                cancelled = m_cancelled;
+                if (!cancelled)
+                {
+                    m_request = request;
+                }
+            }
+            if (cancelled)
+            {
+                request.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Aborts the request, if one is in progress, and releases a caller waiting on m_waitEvent.
+        /// Does no harm to a test that has already finished.
+        /// </summary>
+        public void Cancel()
+        {
+            HttpWebRequest request;
+            lock (m_lock)
+            {
+                m_cancelled = true;
+                request = m_request;
+                m_request = null;
+            }
+            if (request != null)
+            {
+                request.Abort();
+            }
+            SetEvent();
         }
 
         private String GetPingUrl(String m_url)
